When a level-modify action throws, the manager goes on believing that an action is running. From then on, every call to PerformAction only adds to the queue and nothing in it is run, so the level stops responding to modifications until the component starts again.

One faulty action should cost only itself. Its remaining callbacks may be skipped as they are today, but actions queued behind it, and any performed later, must still run. The exception should no longer escape from PerformAction. It should go to the Unity log, with the type of the action that failed and the original error kept.

PerformAction appends to actionList and returns early if actionNest is above zero, trusting the outer RunAction loop to reach the new entry. That loop raises actionNest before it touches the action and lowers it only after the last callback. Condition, OnStart, DoAction, OnSuccess, OnFail and OnComplete all run in between with nothing to catch what they throw, and so does the IsSuccess read.

So a single exception leaves the method with actionNest still at 1. Nothing in this path puts it back. The early return in PerformAction then fires on every later call, although there is no outer loop any more to do the work it relies on. The original exception shows up once, and after that the manager fails silently: ActionCount climbs and no action runs.

Take an action A whose DoAction throws, followed by a separate call that performs B. Today A raises actionNest from 0 to 1, the exception leaves PerformAction, and the counter stays at 1. The call for B adds it, sees 1 > 0 and returns, so B never starts. With the change, A's exception is caught inside the loop, the decrement that follows is reached and brings actionNest back to 0, and the call for B passes the check and runs it.

The second case is A queueing B from its own OnStart and then throwing in DoAction. Today B is stranded in the list along with everything added later. A try/finally that only restores the counter would fix the first case but not this one: the exception would still break out of the loop, and B would wait until some unrelated PerformAction call happened to drain it, at a moment nobody chose. Catching per action lets the loop carry on, so B runs within the same call, which is what the comment in PerformAction promises. I extend that comment to cover an action that throws.

The cost of catching is that PerformAction no longer throws on an action's behalf, so code after the call now executes where it used to be cut off. That is a difference a caller can notice, and I put it in the method's summary. I think it is the right trade, because an action may be run by the loop on behalf of a different caller than the one that queued it, so the exception often lands on someone who can do nothing about it. Whether any caller catches exceptions from PerformAction on purpose still has to be checked.

The error must not get quieter in exchange. I log through Debug.LogException with the manager as context, wrapping the caught exception in an InvalidOperationException whose message names the action's type. The original goes in as the inner exception, so its own message and stack trace survive. A plain LogError with just the message text would lose that trace. The wrapper needs the System namespace, hence the new using.

I leave the failing action's own remaining callbacks skipped, as they are now. Calling OnFail or OnComplete after an exception is tempting, but the throw may have come from one of those very callbacks, and an action that broke halfway through DoAction is in no known state. A null action needs a little care: assigning bubbleGame on it throws, so that assignment belongs inside the try, and the type name has to be worked out without dereferencing null, otherwise the handler itself would throw and leave the counter stuck again. A false Condition still runs no callback at all.

Tests should pin down that B runs after A throws, both when B is performed in a later call and when A queues it before throwing, and that ActionCount is 0 afterwards. They should also check that A's OnComplete is not called after a throw in DoAction, and that an action which does not throw still gets its callbacks in the present order. Since the failure is now logged as an exception, a Unity test has to declare that log entry as expected or it will fail on it.

@@ -7,6 +7,7 @@
  * once per frame so that those delays count down with Time.deltaTime. A hang update that reports a
  * change schedules a scroll itself.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,12 +43,17 @@
 
         public int ActionCount => actionList.Count;
 
+        /// <summary>
+        /// Queues the action and runs the queue unless an action is already running. An exception
+        /// thrown by an action does not reach the caller; it is logged with the type of the action,
+        /// and the actions behind it still run.
+        /// </summary>
         public void PerformAction(LevelModifyAction action)
         {
             actionList.Add(action);
 
             // When this is called from inside a running action, the new action is only queued, and
-            // the outer RunAction loop runs it once the current action returns.
+            // the outer RunAction loop runs it once the current action returns or throws.
             if (actionNest > 0)
                 return;
 
@@ -65,22 +71,33 @@
 
                 actionNest++;
 
-                action.bubbleGame = bubbleGame;
-                action.levelModifyManager = this;
-
-                // When Condition is false, no callback runs, not even OnComplete.
-                if (action.Condition())
-                {
-
-                    action.OnStart();
-                    action.DoAction();
-
-                    if (action.IsSuccess)
-                        action.OnSuccess();
-                    else
-                        action.OnFail();
-
-                    action.OnComplete();
+                try
+                {
+                    action.bubbleGame = bubbleGame;
+                    action.levelModifyManager = this;
+
+                    // When Condition is false, no callback runs, not even OnComplete.
+                    if (action.Condition())
+                    {
+                        action.OnStart();
+                        action.DoAction();
+
+                        if (action.IsSuccess)
+                            action.OnSuccess();
+                        else
+                            action.OnFail();
+
+                        action.OnComplete();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only this action is given up. Letting the exception out would leave
+                    // actionNest raised, and no later action would ever run.
+                    string actionName = action == null ? "null" : action.GetType().Name;
+                    Debug.LogException(new InvalidOperationException(
+                        $"Level-modify action {actionName} threw; its remaining callbacks were skipped.",
+                        e), this);
                 }
 
                 actionNest--;
